An element can get stuck in mid-air and lock its slot for the rest of the game. Today a drag ends only through a release that the slot accepts. If the game leaves MiniGame mode during a drag, or the slot is deactivated or disabled while an element is in hand, the element is left floating where it was. The slot also still believes a drag is under way and refuses every later press.

Any abandoned drag should clean up after itself and leave the slot usable. Players also need a key that cancels a drag on purpose and sends the element back.

A drag runs in three handlers. OnMouseDown sets `_dragged`, records the cursor and asks the manager for an element. OnMouseDrag moves that element by world-space deltas. OnMouseUp clears `_dragged` and either places the element on a merge position or animates it back to the slot. All three handlers repeat the same guard: `Globals.gm() == GameMode.MiniGame`, `isActive`, and the `_dragged` state. So the only way a drag ends is a release that arrives while the game is still in MiniGame mode and the slot is still active.

That one assumption is where things break. Suppose the player presses on a slot in MiniGame mode and drags. Before the button comes up, the game switches to any mode other than MiniGame. OnMouseUp then fails its guard and does nothing, so `_dragged` stays true and `draggedElement` stays where the cursor left it. When the game returns to MiniGame and the player presses again, OnMouseDown requires `!_dragged` and refuses. The slot never spawns another element, and the stray element hangs in the scene.

DiactivateSlot has the same problem in a sharper form. It sets `isActive` to false and deactivates the whole GameObject. Unity then stops sending mouse events, so no OnMouseUp arrives for a drag that was under way. The dragged element belongs to the manager's hierarchy, not the slot's, so it stays visible. ActivateSlot only sets `isActive` back to true and never resets `_dragged`. A slot switched off and on during a drag therefore comes back dead. The same applies if something disables the slot in any other way, such as a parent being hidden.

The cleanest cause to name is that ending a drag is tangled into the success path of OnMouseUp. I want one private routine that ends a drag without placing anything. It clears `_dragged`, disposes of `draggedElement` if there is one, and nulls the reference. Every place where a drag can be abandoned then calls it. The existing miss branch of OnMouseUp, where the element flies back with `AnimateInPositionAndDestroy(transform.localPosition)`, is already exactly that routine's animated case. Routing it through the same method keeps the two from drifting apart. As a side effect, the reference is cleared after a miss, matching what the placement branch already does.

The routine needs two ways to dispose of the element, because coroutines die with their GameObject. While the slot is live, the element should fly home as it does on a miss, and starting the coroutine on the slot is fine. When the slot is about to go inactive, in DiactivateSlot before `SetActiveRecursively(false)` or in OnDisable, that coroutine would be stopped halfway and the element would be stranded again. So in those cases the element is destroyed on the spot with `DestroySelf()`, the same call the file already uses for an element knocked off a merge position. A boolean argument picks between the two. I considered checking the object's active state inside the routine instead. The project still uses the old `SetActiveRecursively` API, so which activity property is available is version-dependent. Letting each caller say what it knows is simpler and needs no new API.

Next, what detects an abandoned drag. A mode change gives no event in this file, so an Update that returns at once unless `_dragged` is true checks two things: whether `Globals.gm()` is still MiniGame and whether `isActive` still holds. If either fails, it cancels with the animation. The slot is running Update, so it is active and the coroutine will finish. The same Update also checks the cancel key. The key is a public `KeyCode` field, Escape by default, so designers can change it in the inspector. Setting it to `KeyCode.None` switches the feature off, and I test for None explicitly rather than relying on how `GetKeyDown` treats it. The same `CancelDrag` path serves both the cancel key and the abandoned-drag cases.

OnMouseUp gets a fallback too. If the release comes in the same frame as the mode change, before Update has seen the change, the outer guard fails while `_dragged` is still true. An `else if(_dragged)` branch after the main block cancels there as well. Otherwise the drag would depend on Update ordering to be cleaned up. Releases that pass the guard behave exactly as today: placement on a merge position, the old element's `DestroySelf`, the snap to z minus 0.5, the 2.5 scale coroutine and the delayed `Validate` are all untouched.

DiactivateSlot cancels without animation before it deactivates the object. OnDisable cancels without animation as well, which covers a parent being disabled and scene teardown. When DiactivateSlot has already cancelled, the OnDisable that `SetActiveRecursively(false)` triggers finds `_dragged` false and `draggedElement` null. It then does nothing, so there is no double destroy. The existing Unity truthiness check on `draggedElement` also protects against an element that something else has already destroyed.

Initialize calls DiactivateSlot at Start for slots that begin inactive. With no drag in progress, the cancel routine only sets `_dragged` to false, which it already is, and nulls a reference that is already null. So startup behaviour does not change. I keep the method name `DiactivateSlot` as it is, because the manager calls the slot's activation methods by name.

Elements that are already placed must not be touched. The placement branch nulls `draggedElement` before anything else can run, and the existing comment on that field spells out why. Cancelling therefore never reaches an element that a merge position owns. I extend that comment to say the reference is also cleared on cancel. I also extend the `_dragged` comment to say it is cleared by the cancel path, and I amend the header comment, which currently describes only the two release outcomes.

One limit remains on purpose. After a miss, the flight back is a coroutine on the slot, and the reference is now dropped as it starts. If the slot is deactivated during that short flight, the element can be left where the coroutine stopped. This was equally true before, and the flight is brief, so I leave it rather than tracking elements in flight.

Concrete cases. The player presses on the Fire slot in MiniGame mode, drags 50 units right, and the mode switches away before release. Today the element sits 50 units right of the press point, `_dragged` is true, and the next press on Fire spawns nothing. With the change, the first Update after the switch sends the element back to `transform.localPosition` and destroys it there, and `_dragged` is false. A fresh press after returning to MiniGame spawns a new element. In the second case the manager calls DiactivateSlot on Earth mid-drag. Today the element is orphaned and a reactivated slot refuses presses. With the change, the element is destroyed immediately and the slot comes back ready.

Callers see no difference on the normal path. The test helper that drives press, drag and release onto `mergePosition2` goes through the unchanged placement branch, so `currentElement.alchemyElementType` is what it is today. New tests should cover four things. A release outside MiniGame mode leaves `_dragged` clear, so a following press in MiniGame spawns an element. DiactivateSlot during a drag destroys the dragged element and leaves no element on any merge position. DiactivateSlot with no drag in progress touches nothing. A drag cancelled by the key never sets `currentElement` on a merge position and never triggers a validation.

@@ -3,7 +3,9 @@
  * the AlchemyManager singleton to spawn an element under the cursor, and dragging moves it by
  * world-space deltas. On release, an element over a merge position replaces any element already
  * there, is scaled up, and triggers manager.Validate 0.3 seconds later. Otherwise it animates back
- * to the slot and is destroyed. Hovering shows a tooltip with the type name.
+ * to the slot and is destroyed. A drag that is abandoned - by the cancel key, by the game leaving
+ * MiniGame mode, or by the slot being deactivated or disabled - returns or removes its element and
+ * frees the slot for the next press. Hovering shows a tooltip with the type name.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     public SlotType slotType;
 
     /// <summary>
+    /// Pressing this key while dragging sends the element back to the slot. KeyCode.None disables
+    /// the cancel key.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
     /// Gates all three mouse handlers.
     /// </summary>
     bool isActive;
@@ -32,17 +40,43 @@
     Vector3 _currMousePosition;
 
     /// <summary>
-    /// Keeps one press from spawning a second element before release.
+    /// Keeps one press from spawning a second element before release. Cleared on release and by
+    /// CancelDrag, so a drag that never receives an accepted OnMouseUp cannot lock the slot.
     /// </summary>
     bool _dragged;
 
     /// <summary>
     /// Set to null once placed on a merge position, so later releases never touch an element that
-    /// belongs to that position.
+    /// belongs to that position. Also set to null when a drag is cancelled.
     /// </summary>
     AlchemyElement draggedElement;
 
     public void OnEnable() {
+    }
+
+    /// <summary>
+    /// Disabling the slot (directly, through a parent, or on scene teardown) stops its coroutines
+    /// and mouse events, so an element still in hand is removed at once instead of being left
+    /// floating with _dragged stuck on.
+    /// </summary>
+    public void OnDisable() {
+        CancelDrag(false);
+    }
+
+    /// <summary>
+    /// Watches an ongoing drag for conditions under which OnMouseUp would ignore the release:
+    /// the game leaving MiniGame mode or the slot being switched off. Also honours the cancel key.
+    /// </summary>
+    public void Update() {
+        if(!_dragged) {
+            return;
+        }
+
+        if(Globals.gm() != GameMode.MiniGame || !isActive) {
+            CancelDrag(true);
+        } else if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+            CancelDrag(true);
+        }
     }
 
     public void Start() {
@@ -123,10 +157,33 @@
                     // animation has finished before validation.
                     StartCoroutine(Validate());
                 } else {
-                    StartCoroutine(draggedElement.AnimateInPositionAndDestroy(transform.localPosition));
+                    CancelDrag(true);
                 }
             }
-        }
+        } else if(_dragged) {
+            // A release outside MiniGame mode or on an inactive slot would otherwise leave
+            // _dragged set and the element hanging in the air; send it back instead.
+            CancelDrag(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag without placing the element. With animate set the element flies back
+    /// to the slot and is destroyed there, as on a release that misses every merge position;
+    /// otherwise it is destroyed on the spot, for when the slot is going inactive and could not run
+    /// the coroutine to its end. Safe to call with no drag in progress.
+    /// </summary>
+    void CancelDrag(bool animate) {
+        _dragged = false;
+
+        if(draggedElement) {
+            if(animate) {
+                StartCoroutine(draggedElement.AnimateInPositionAndDestroy(transform.localPosition));
+            } else {
+                draggedElement.DestroySelf();
+            }
+        }
+        draggedElement = null;
     }
 
     IEnumerator Validate() {
@@ -139,10 +196,12 @@
     }
 
     /// <summary>
-    /// Deactivating the GameObject also stops its mouse events and rendering.
+    /// Deactivating the GameObject also stops its mouse events and rendering. Any element still
+    /// being dragged is destroyed first, since the slot's coroutines cannot run once it is inactive.
     /// </summary>
     public void DiactivateSlot() {
         isActive = false;
+        CancelDrag(false);
         gameObject.SetActiveRecursively(false);
     }
 
